Every data method in ListasVenta carries its own copy of the same error handling: a try block and a catch that rethrows any exception as BaseDatosException with only the message. The rule therefore exists nine times, and only ConsultarOrdenCodigo explains it. A future change to it could easily miss a method. Rewrite the class so that this rule is stated once and each method shows only its stored procedure and parameters. Callers must notice no difference in signatures, procedure names, parameters, results, exception type or message, including when a null ListaVenta is passed in.

The class has nine methods that reach the database, and each one wraps its work in the same try and catch. The catch takes any Exception and throws a new BaseDatosException built from ex.Message alone. That is a deliberate contract for callers, since they have one exception type to handle, but it is written out nine times. Only the copy in ConsultarOrdenCodigo has the comment saying that the original type and stack trace are not passed along.

The cost is mostly in reading and in later maintenance. ConsultarOrdenCodigo, ConsultarOrdenNombre and ConsultarOrdenOrden differ in exactly one string, the procedure name, yet each spends eleven or more lines on it. Someone comparing them has to check the whole block to be sure that nothing else differs. If the contract ever changes, for example to carry more detail than the message, nine places need the same change, and the compiler will not point out one that was forgotten.

I want the catch to exist once, in a private method that receives the database call as a delegate. I call it Obtener, and it takes a Func<TResultado>, invokes it inside the try, and returns whatever the delegate returns. Its catch is the present one, with the existing comment moved next to it and a summary saying that every method goes through here.

Modificar and Eliminar return nothing, so they need a form that accepts an Action. I add Ejecutar for that, and it calls Obtener with a small lambda that invokes the action and returns true. The true is discarded; it only gives Obtener a result type. I prefer this to a second try and catch, because a second catch would bring back the duplication, even if only two copies of it.

The two helpers get different names on purpose. A lambda whose body is a single call can convert to both Action and Func when the called method returns a value, so overloads under one name would make the choice depend on what Execute or Update returns. Both results are ignored today, so I should not rely on their type. With separate names, passing an Execute call to Ejecutar is valid whether Execute returns void or a value.

An obvious alternative is a helper that takes the procedure name and an array of MySqlParameter and calls Select itself. It would be shorter for the five methods that return lists, but it would not cover Insert, Update, Execute or the scalar call, so several catches would remain. It would also pass an array where the code now passes separate arguments, and that works only if Select declares its parameters that way, which is probable but would have to be checked. With delegates, every call keeps its current argument list.

CodigoSugerido decides another detail. It calls BaseDatos.Get().ExecuteScalarInteger and never creates a Servicios<ListaVenta>. If the helper created that object and handed it to the delegate, CodigoSugerido would either construct something it does not use or stay outside the helper with its own catch. So Obtener takes a delegate with no arguments, and each method that needs a Servicios<ListaVenta> creates it inside its own lambda. One instance per call, as now.

What sits inside the lambda matters as much as the catch itself. Today the try covers the construction of Servicios<ListaVenta>, the construction of the parameters and the reads from the entity, as well as the database call. If I built the parameters first and passed only the final call to the helper, failures in that earlier work would escape untranslated. In Agregar and Modificar I therefore keep the whole former try body, with its local variables, as the body of the lambda.

Agregar(null) shows why. Under the present lines, reading a property of listaVenta throws a NullReferenceException inside the try, and the caller receives a BaseDatosException with that exception's message. Under the new lines the same read happens inside the lambda that Obtener invokes within its own try, so the caller again receives a BaseDatosException with the same message. Modificar(null) follows the same path through Ejecutar. I do not want to add a null check here, because it would change the message.

A normal read is just as easy to follow. Consultar(7) now creates a Servicios<ListaVenta>, calls Select with spListasVentaConsultar and one parameter, _ListaVentaId, holding 7, and returns the list. After the rewrite the lambda does exactly that and Obtener hands the list back. If Select throws with the message "timeout", both versions give the caller a BaseDatosException whose message is "timeout".

Type inference should need no help. For the listing methods TResultado comes from what Select returns, for Agregar from what Insert returns, and for CodigoSugerido from what ExecuteScalarInteger returns. Each of those values is already returned directly from a method with the declared type, so the conversion on return remains valid. Func and Action are in System, which the file must already import, because its catch clauses use Exception unqualified.

There is one small difference to be honest about. The BaseDatosException is now thrown from Obtener, so its own stack trace starts there and contains the helper frames before the public method. The public method is still in the trace, and the trace of the original exception is already lost today. I do not expect any caller to depend on the top frame, and the type and message are unaffected.

I considered passing the original exception along as an inner exception while the catch is being centralised. That would help with diagnosis, but it needs a suitable constructor on BaseDatosException, which has to be checked, and it would change what callers receive. This rewrite should leave behaviour alone. Once the rule lives in one catch, that improvement becomes a single decision in a single place.

Tests should pin down the contract rather than the helpers. For each of the nine methods, a failing procedure should surface as BaseDatosException with the original message, and a successful one should pass the result through unchanged. Agregar(null) and Modificar(null) deserve their own cases, because they catch the mistake of moving parameter construction outside the lambda. A round trip that adds a list, modifies its Orden, reads it by id and deletes it would confirm that procedure names and parameters have survived the rewrite.

@@ -28,16 +28,15 @@
         }
 
         /// <summary>
-        /// The three listing methods take no parameters and differ only in which procedure they
-        /// run, so any sorting happens inside the database procedure.
+        /// Runs a database call and returns its result. Every method of the class goes through
+        /// here, so this is the only place that turns an exception into BaseDatosException. The
+        /// parameters must be built inside the delegate for their errors to be covered too.
         /// </summary>
-        public List<ListaVenta> ConsultarOrdenCodigo()
+        private static TResultado Obtener<TResultado>(Func<TResultado> llamada)
         {
             try
             {
-                Servicios<ListaVenta> bd = new Servicios<ListaVenta>();
-
-                return bd.Select("spListasVentaConsultarOrdenCodigo");
+                return llamada();
             }
             catch (Exception ex)
             {
@@ -47,32 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// Same as Obtener, for calls whose result is of no interest.
+        /// </summary>
+        private static void Ejecutar(Action llamada)
+        {
+            Obtener(() =>
+            {
+                llamada();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The three listing methods take no parameters and differ only in which procedure they
+        /// run, so any sorting happens inside the database procedure.
+        /// </summary>
+        public List<ListaVenta> ConsultarOrdenCodigo()
+        {
+            return Obtener(() => new Servicios<ListaVenta>().Select("spListasVentaConsultarOrdenCodigo"));
+        }
+
         public List<ListaVenta> ConsultarOrdenNombre()
         {
-            try
-            {
-                Servicios<ListaVenta> bd = new Servicios<ListaVenta>();
-
-                return bd.Select("spListasVentaConsultarOrdenNombre");
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Obtener(() => new Servicios<ListaVenta>().Select("spListasVentaConsultarOrdenNombre"));
         }
 
         public List<ListaVenta> ConsultarOrdenOrden()
         {
-            try
-            {
-                Servicios<ListaVenta> bd = new Servicios<ListaVenta>();
-
-                return bd.Select("spListasVentaConsultarOrdenOrden");
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Obtener(() => new Servicios<ListaVenta>().Select("spListasVentaConsultarOrdenOrden"));
         }
 
         /// <summary>
@@ -81,17 +83,8 @@
         /// </summary>
         public List<ListaVenta> ConsultarPorCodigo(string codigo)
         {
-            try
-            {
-                Servicios<ListaVenta> bd = new Servicios<ListaVenta>();
-
-                return bd.Select("spListasVentaConsultarPorCodigo",
-                    new MySqlParameter("_Codigo", codigo));
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Obtener(() => new Servicios<ListaVenta>().Select("spListasVentaConsultarPorCodigo",
+                new MySqlParameter("_Codigo", codigo)));
         }
 
         /// <summary>
@@ -100,17 +93,8 @@
         /// </summary>
         public List<ListaVenta> Consultar(int ListaVentaId)
         {
-            try
-            {
-                Servicios<ListaVenta> bd = new Servicios<ListaVenta>();
-
-                return bd.Select("spListasVentaConsultar",
-                    new MySqlParameter("_ListaVentaId", ListaVentaId));
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Obtener(() => new Servicios<ListaVenta>().Select("spListasVentaConsultar",
+                new MySqlParameter("_ListaVentaId", ListaVentaId)));
         }
 
         /// <summary>
@@ -119,14 +103,7 @@
         /// </summary>
         public int CodigoSugerido()
         {
-            try
-            {
-                return BaseDatos.Get().ExecuteScalarInteger("spListasVentaConsultarCodigoSugerido");
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Obtener(() => BaseDatos.Get().ExecuteScalarInteger("spListasVentaConsultarCodigoSugerido"));
         }
 
         /// <summary>
@@ -135,7 +112,7 @@
         /// </summary>
         public int Agregar(ListaVenta listaVenta)
         {
-            try
+            return Obtener(() =>
             {
                 Servicios<ListaVenta> bd = new Servicios<ListaVenta>();
 
@@ -144,11 +121,7 @@
                 MySqlParameter orden = new MySqlParameter("_Orden", listaVenta.Orden);
 
                 return bd.Insert("spListasVentaAgregar", listaVenta, codigo, nombre, orden);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -157,7 +130,7 @@
         /// </summary>
         public void Modificar(ListaVenta listaVenta)
         {
-            try
+            Ejecutar(() =>
             {
                 Servicios<ListaVenta> bd = new Servicios<ListaVenta>();
 
@@ -167,11 +140,7 @@
                 MySqlParameter orden = new MySqlParameter("_Orden", listaVenta.Orden);
 
                 bd.Update("spListasVentaModificar", listasVentaId, codigo, nombre, orden);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -180,18 +149,8 @@
         /// </summary>
         public void Eliminar(int listasVentaId)
         {
-            try
-            {
-                Servicios<ListaVenta> bd = new Servicios<ListaVenta>();
-
-                MySqlParameter listasVentaIdP = new MySqlParameter("_ListaVentaId", listasVentaId);
-
-                bd.Execute("spListasVentaEliminar", listasVentaIdP);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            Ejecutar(() => new Servicios<ListaVenta>().Execute("spListasVentaEliminar",
+                new MySqlParameter("_ListaVentaId", listasVentaId)));
         }
     }
 }
